The main window contract is one long interface. The flags that enable commands sit far from the events those commands raise, and import and export are announced at opposite ends. Code that only shows a message or only handles prototype selection must still depend on everything, and so must any test stand-in. Please break the contract into coherent parts that can be depended on separately, each keeping a command's flags and events together. The full main view must still offer every member under its present name and type, so ordinary callers are unaffected; only explicit implementations and reflection may notice where a member is declared.

The contract for the main window is a single interface, IMainView, which extends IView and declares everything directly. The write-only flags come first, the events follow in one long run, and the methods close it. The header comment speaks of flags and matching events, but the layout does not help anyone see the match. SearchEnabled is near the top, while SearchPatient is in the event run that starts after EditProjectNameEnabled. Prototype_C_Enabled and SelectC are separated in the same way.

Export shows the problem best. ImportIamge opens the event run, but ExportIamge turns up after ContactUs, among members introduced as settings and help commands. MainViewShown is there too, although it is a moment in the window's life and not something the user picks. The comment that claims everything after it is a plain EventHandler event is also wrong a little further down, because Quit carries CheckEventArgs<bool>.

The deeper cost is dependency. A class that only needs to ask the user a question through ShowMessage has to accept an IMainView, and its signature then says it might touch any flag or event. A stand-in written for a test of that class must implement every one of those members just to compile. The contract gives no smaller type to ask for.

So I want smaller interfaces, with IMainView inheriting all of them. I group by what the user is doing: IMainSourceCommands for import, export and search, IMainPrototypeCommands for the prototype categories, IMainImageCommands for ruler, outline and image work, IMainResultCommands for the cephalometric result, and IMainSettingsCommands for settings and help. IMainFeedback holds the methods that show something to the user. Quit and MainViewShown stay on IMainView itself, since they concern the window as a whole.

The code suggests another split, namely the one it already has: an interface of flags, one of events and one of methods. That would take fewer moves, but it would make the distance between SelectP and its flag permanent. A class that handles prototype selection would then need two broad types and would still see every unrelated command. Grouping by command gives it one type that holds the flags, the current category and the three selection events.

I also consider adding conveniences to the contract, such as a member that switches a whole group at once. MainForm declares that it implements IMainView, so any new abstract member would stop it compiling until it changes as well. Default interface members would avoid that, but they depend on the language version and runtime, and a Windows Forms program of this shape is probably on a framework without them. Inheritance between interfaces works everywhere and asks MainForm for no new member.

For callers, member lookup on an interface type includes its base interfaces. MainPresenter subscribes with expressions such as mainView.SelectP += MainView_SelectP and calls ChangeCursor on its mainView field. Each of those names is still found through IMainView, with the same delegate or parameter type, so the source needs no change. The odd spellings ImportIamge and ExportIamge stay as they are, because the presenter relies on them.

For the implementer, a public member on the class satisfies an interface member wherever in the interface hierarchy it is declared. MainForm probably implements the contract that way, and then it compiles untouched. The exception is an explicit implementation: something written as IMainView.SelectP would have to name IMainPrototypeCommands instead, because an explicit implementation must name the declaring interface. That still has to be checked in MainForm, and the compiler will point to it at once if it occurs.

Take a small class that only calls ShowMessage. Under the present lines its constructor takes an IMainView, and a stub for it needs setters such as SearchEnabled and events such as SelectP, plus whatever IView demands. Under the new lines it can take an IMainFeedback, and the stub has three methods: ShowMessage, ChangeCursor and ShowServerNotifications. A stub that always returns one fixed MessageResult becomes a few lines long. MainForm can still be passed to that class, because an IMainView is an IMainFeedback.

Reflection is the one place where the difference shows at run time. Today typeof(IMainView).GetEvent("SelectP") returns the event, because it is declared there. Afterwards it returns null, since reflection over an interface type does not walk its base interfaces, and the same call on typeof(IMainPrototypeCommands) finds it. GetEvent("Quit") on IMainView keeps returning the event. I do not expect the program to look members up this way, but it is worth a search for the interface name before release.

None of the new interfaces extends IView. Doing so would drag the general view contract back into every stand-in, which is exactly the weight I want to shed. IMainView keeps IView as its first base, so anything that treats the main view as an IView goes on working. One thing to confirm is that IView declares no member with a name I move into a group. Today a declaration in IMainView would hide it, whereas two sibling bases would make the call ambiguous. That is unlikely, and again it would show as a compile error.

The new types begin with IMain to tie them to this window and to keep clear of names already used in the namespace. That no such names exist is also something the build settles. I keep them in the same file as IMainView because they have no life apart from it yet, and a reader can follow the whole contract in one pass. Since the declarations move between types, the assemblies that use the contract should be rebuilt together, as they normally would be with a shared interface.

The comments have to follow. The header should describe groups of commands and say that IMainView joins them, and it should keep its statements about MainViewShown and Quit. The claim that every later event is a plain EventHandler becomes a statement about the result commands only, where it is true of all four events. The remark above Quit about what e.Obj means moves with the event word for word, because the view and its handler share that meaning.

There is no run-time logic here, so tests should pin the shape. One check is that IMainView is assignable to IView and to each of the six smaller interfaces. Another is that a stub implementing only IMainPrototypeCommands compiles, takes a handler on SelectP and calls it when raised. The most valuable check is simply that MainPresenter and MainForm build without being touched, since that shows that the full contract still offers every name they use.

@@ -1,8 +1,10 @@
 /*
- * Defines the main window contract: write-only Enabled flags let a presenter switch menu and
- * toolbar commands on and off, and matching events report when the user picks them. It also shows
- * messages, changes the cursor and lists server notifications. MainViewShown marks when the window
- * is up, and Quit carries a CheckEventArgs<bool> shared by the view and its handler.
+ * Defines the main window contract as small interfaces, one per group of commands. Where a group
+ * has write-only Enabled flags, they let a presenter switch its menu and toolbar commands on and
+ * off, and the events of the same group report when the user picks them. IMainFeedback shows
+ * messages, changes the cursor and lists server notifications. IMainView joins all the groups and
+ * adds MainViewShown, which marks when the window is up, and Quit, which carries a
+ * CheckEventArgs<bool> shared by the view and its handler.
  */
 using TelsaDex.Model;
 using TelsaDex.ViewModel;
@@ -11,7 +13,10 @@
 
 namespace TelsaDex.ViewInterface
 {
-    public interface IMainView : IView
+    /// <summary>
+    /// Commands that bring images in, send them out or look up a patient.
+    /// </summary>
+    public interface IMainSourceCommands
     {
         /// <summary>
         /// 设置导入选项
@@ -25,6 +30,18 @@
         /// </summary>
         bool SearchEnabled { set; }
 
+        event EventHandler ImportIamge;
+
+        event EventHandler ExportIamge;
+
+        event EventHandler SearchPatient;
+    }
+
+    /// <summary>
+    /// The current prototype category and the commands that select another one.
+    /// </summary>
+    public interface IMainPrototypeCommands
+    {
         /// <summary>
         /// 设置当前类别,P-工作模板，H-横向模板，C-纵向模板
         /// </summary>
@@ -40,6 +57,18 @@
 
         bool Prototype_C_Enabled { set; }
 
+        event EventHandler SelectP;
+
+        event EventHandler SelectH;
+
+        event EventHandler SelectC;
+    }
+
+    /// <summary>
+    /// Commands that work on the displayed image: ruler, outline, reversal and restoring.
+    /// </summary>
+    public interface IMainImageCommands
+    {
         /// <summary>
         /// 设置标尺
         /// </summary>
@@ -60,6 +89,16 @@
         /// </summary>
         bool ImageRestoreEnabled { set; }
 
+        event EventHandler SetRuler;
+
+        event EventHandler SetOutline;
+    }
+
+    /// <summary>
+    /// Commands that print, save, compare or edit the result.
+    /// </summary>
+    public interface IMainResultCommands
+    {
         /// <summary>
         /// 设置打印
         /// </summary>
@@ -80,24 +119,9 @@
         /// </summary>
         bool EditProjectNameEnabled { set; }
 
-
         /// <summary>
-        /// Commands from here on are plain EventHandler events with no data of their own.
+        /// The result commands are plain EventHandler events with no data of their own.
         /// </summary>
-        event EventHandler ImportIamge;
-
-        event EventHandler SearchPatient;
-
-        event EventHandler SelectP;
-
-        event EventHandler SelectH;
-
-        event EventHandler SelectC;
-
-        event EventHandler SetRuler;
-
-        event EventHandler SetOutline;
-
         event EventHandler CustCompareData;
 
         event EventHandler EditResultData;
@@ -105,15 +129,13 @@
         event EventHandler PrintCephResult;
 
         event EventHandler SaveCephResult;
+    }
 
-        /// <summary>
-        /// 代表着关闭消息，e.Obj:True-表示无项目未保存
-        /// </summary>
-        event EventHandler<CheckEventArgs<bool>> Quit;
-
-        /// <summary>
-        /// Settings and help commands, each raised with plain EventArgs.
-        /// </summary>
+    /// <summary>
+    /// Settings and help commands, each raised with plain EventArgs.
+    /// </summary>
+    public interface IMainSettingsCommands
+    {
         event EventHandler Register;
 
         event EventHandler EditClinicInfo;
@@ -125,12 +147,13 @@
         event EventHandler About;
 
         event EventHandler ContactUs;
+    }
 
-        event EventHandler ExportIamge;
-
-        event EventHandler MainViewShown;
-
-
+    /// <summary>
+    /// What the main window can show the user on behalf of other code.
+    /// </summary>
+    public interface IMainFeedback
+    {
         /// <summary>
         /// Returns the user's choice as a MessageResult from the given buttons, icon and default
         /// button.
@@ -147,4 +170,24 @@
         /// </summary>
         void ShowServerNotifications(IEnumerable<IServerNotify> notifications);
     }
+
+    /// <summary>
+    /// The whole main window: every command group, the feedback methods and the window's own
+    /// events. Code that needs only one group should depend on that group's interface.
+    /// </summary>
+    public interface IMainView : IView,
+        IMainSourceCommands,
+        IMainPrototypeCommands,
+        IMainImageCommands,
+        IMainResultCommands,
+        IMainSettingsCommands,
+        IMainFeedback
+    {
+        /// <summary>
+        /// 代表着关闭消息，e.Obj:True-表示无项目未保存
+        /// </summary>
+        event EventHandler<CheckEventArgs<bool>> Quit;
+
+        event EventHandler MainViewShown;
+    }
 }
